Paging through search results misbehaves in several ways. The next page's offset comes from the table's child count, so rooms dropped as duplicates make the next request overlap. A full page made up entirely of duplicates shows "no results" under a populated list and stops paging. An empty follow-up page does the same. A page reply still in flight when a new search starts or the lists are cleared lands in the new results. Paging should always continue after the last room received, and the no-results row should appear only when nothing is listed.

Today the window learns of more results in one way. `AddItems` sees a reply of exactly 50 rooms, counted before duplicates are removed, and subscribes `ResultPanelOnBottomReached`. When the bottom is hit, that handler subscribes `AppendItems` to `Multiplayer.Instance.SearchRoomListed` and calls `RoomSearch(_lastSearchText, ResultTable.transform.childCount)`. `AppendItems` unsubscribes itself and hands the reply back to `AddItems`, which sorts it, drops rooms whose ids are already in the table, and either builds rows or, if nothing remains, builds a no-results row.

The offset is where this goes wrong. The table's child count is the number of rows shown, but the server pages over rooms it has sent. These are the same number only as long as no duplicate was ever dropped. Take a first page of 50 rooms and a second full page of 50 in which 3 ids are already listed. The table ends up with 50 + 47 = 97 children, so the third request asks from 97, and the server sends back three rooms the window already got. The request after that starts from a count that has fallen further behind. The dedupe step hides most of the overlap but not all of it.

The worst case comes when a whole follow-up page is duplicates. `removedCount` is 50 and `roomPack.Count` is 0, so the code takes the no-results branch. It appends "SearchWnd_NORESULTS" below fifty real rooms and never subscribes the bottom handler again, so paging is dead. An honestly empty follow-up page, say the server returns nothing at offset 50, has the same visible result: a no-results row at the end of a full list. That row exists to say the query matched nothing. It should only appear when the table holds no room at all.

I want a counter of rooms received for the current query, duplicates included, to serve as the offset. `AddItems` adds the page's original count to it before de-duplication, and `ClearLists` sets it back to zero. With the example above, the third request then asks from 100, which is exactly where the server's next page starts. I considered keeping `childCount` and correcting it for the no-results row. That does nothing about duplicates. The child count also still includes rows that `ClearLists` has only scheduled for destruction, so it is the wrong quantity in any case.

For a follow-up page that brings nothing new, the table already has rooms, so no no-results row is added. If the page was full, the page after it is requested at once rather than waiting for another bottom event. The user is already sitting at the bottom, and the scroll view probably raises `BottomReached` only on movement, so re-subscribing the handler would stall. This cannot loop forever, because every such round moves the offset forward by a full page and ends as soon as the server returns a short page. A follow-up page that is short and all duplicates simply turns the loader off and ends paging.

The request logic moves out of `ResultPanelOnBottomReached` into a private method that both the bottom handler and `AddItems` call. It keeps a pending flag, so a second trigger while a reply is outstanding does nothing. The flag also tells the window whether it is subscribed to `SearchRoomListed` at all. `AppendItems` clears the flag and unsubscribes before calling `AddItems`, so an immediate follow-up request from inside `AddItems` can subscribe again. That subscription is added while the event is being raised. The invocation list in progress is a snapshot, so the current reply is not delivered a second time.

Stale replies are the other gap. `OnClosed` drops the `BottomReached` subscription for a new search, but if a page request is already in flight, `AppendItems` stays subscribed. The old query's page then arrives and is merged into the new results. `ClearLists` does not touch the subscription either. A cancel step now drops the bottom subscription and, only when a request is pending, the `SearchRoomListed` subscription and the flag. `OnClosed` calls it where it used to unsubscribe only the bottom handler, and `ClearLists` calls it first. Because `Multiplayer.Instance` is touched only when a request is pending, a scene that builds the window, adds rows and clears them without ever paging does not depend on it. The example scene does exactly that.

I looked at tagging requests so that a reply can be matched to its query. That would need something from `RoomSearch` or the event that identifies the request, and the multiplayer side and its protocol stay as they are. Dropping the subscription covers the replies that reach this window through `AppendItems`. A first-page reply routed to `AddItems` by whoever started the search is that caller's concern.

The no-results row has a second problem. It is a `RoomListItem` with no value set, and `alreadyPersistingItems` is built with `GetValue<RoomPack>().Id` over every `RoomListItem` in the table. If `AddItems` runs again while that row is present, `GetValue` most probably returns null and `.Id` throws. The id list now skips rows without a room. The no-results row also gets a fixed name, so it can be found with `Transform.Find`. When real rooms arrive it is removed, and a second empty reply does not add a second copy.

The same-frame problem in `ClearLists` is related. `Destroy` only takes effect at the end of the frame, so if results are added in the frame the lists were cleared, `GetComponentsInChildren` still returns the doomed rows. Their ids then suppress the new rooms, and numbering starts from their count. Setting each row's parent to null before destroying it takes it out of the table at once. The `Reposition` that follows then lays out an empty table, as intended. The no-results row is removed the same way.

The page size of 50 becomes a named constant, so the full-page test and its comment talk about one number. The double subscription to `BottomReached` when two full replies arrive before the bottom is reached is also closed, by unsubscribing before subscribing. Without that, the handler would run twice, and only the pending flag would keep it from requesting twice.

For a caller, `AddItems`, `ClearLists`, `Show` and `Hide` keep their signatures. A first reply of zero rooms on an empty table still shows one no-results row with the same text. A full first page still arms paging, and rows are still numbered from the existing room count. The caller-visible differences are the ones this work is for: no no-results row under existing rooms, correct offsets, immediate layout after clearing, and no stale page after a new search or a clear. The header comment and the comments in `OnClosed` and the bottom handler that speak of the child count or of dropping only the bottom subscription have to say what the code now does.

A test should pin the offsets. Give a first page of 50, then a second page of 50 where 3 ids repeat, then trigger the bottom: the request should carry 100. A page of 50 that is entirely duplicates should add no row and request offset 100 immediately. An empty follow-up page should leave 50 rows and no no-results row. Calling `AddItems` with an empty list twice on an empty table should leave exactly one no-results row, and a following non-empty page should replace it. `ClearLists` followed by `AddItems` in the same frame should keep every incoming room. Finally, closing with the left button while a page request is pending should mean a later `SearchRoomListed` reply adds nothing.

Edge cases I still have to keep in mind: `OnClosed` with the left button and empty text returns before the cancel, exactly as it returned before touching the bottom subscription, so nothing changes there. An unknown result still throws after the cancel, as it threw after the unsubscribe. And `_receivedCount` is reset only by `ClearLists`. A caller that starts a new query without clearing keeps old rows and a grown offset, just as it kept a grown child count before. The game probably clears between searches.

@@ -1,8 +1,9 @@
 /*
  * A room search window built on InputWnd. Closing it records the typed text as the query. Results
  * arrive through AddItems and become RoomListItem rows, skipping rooms already listed. After a
- * full page, reaching the bottom asks Multiplayer for more rooms, starting at the table's child
- * count, and AppendItems handles that one reply. Picking a row hides the window and raises
+ * full page, reaching the bottom asks Multiplayer for more rooms, starting after the last room
+ * received for the query, and AppendItems handles that one reply. Clearing the lists or closing
+ * for a new search drops a reply still pending. Picking a row hides the window and raises
  * ItemSelected with the row's RoomPack.
  */
 using System;
@@ -25,6 +26,24 @@
 	/// </summary>
 	private string _lastSearchText;
 	private AdsService _adsService;
+
+	/// <summary>
+	/// Number of rooms a full page holds. A reply of exactly this many rooms, counted before
+	/// de-duplication, suggests that the server has more.
+	/// </summary>
+	private const int PageSize = 50;
+	private const string NoResultsRowName = "NoResults";
+
+	/// <summary>
+	/// Rooms received from the server for the current query, duplicates included. It is the
+	/// offset of the next page request and is reset by ClearLists.
+	/// </summary>
+	private int _receivedCount;
+
+	/// <summary>
+	/// True while a page request waits for its reply through AppendItems.
+	/// </summary>
+	private bool _pageRequestPending;
 
 	private void ListItemOnClick(ListItem item)
 	{
@@ -74,24 +93,40 @@
 		// order among themselves.
 		roomPack.Sort(new RoomPack.RoomComparatorByName(_lastSearchText));
 		BottomItemLoader.Enabled = false;
+		// Every room the server sent counts towards the next page's offset, duplicates included.
+		var pageCount = roomPack.Count;
+		_receivedCount += pageCount;
 		// Ids of rooms already shown as rows. Any incoming room with one of these ids is dropped.
-		var alreadyPersistingItems = ResultTable.transform.GetComponentsInChildren<RoomListItem>().Select(i => i.GetValue<RoomPack>().Id).ToList();
-		var removedCount = roomPack.RemoveAll(rp => alreadyPersistingItems.Contains(rp.Id));
-
-		// When nothing new remains, a no-results row is added with no value and no click handler.
+		// The no-results row carries no room and is left out.
+		var alreadyPersistingItems = ResultTable.transform.GetComponentsInChildren<RoomListItem>()
+			.Select(i => i.GetValue<RoomPack>())
+			.Where(rp => rp != null)
+			.Select(rp => rp.Id)
+			.ToList();
+		roomPack.RemoveAll(rp => alreadyPersistingItems.Contains(rp.Id));
+		// Only a full page of exactly PageSize rooms, counted before de-duplication, suggests that
+		// more results exist.
+		var isFullPage = pageCount == PageSize;
+
 		if(roomPack.Count == 0)
 		{
-			var noResultItem = Instantiate(ListItem) as RoomListItem;
-			noResultItem.Text = Language.Get("SearchWnd_NORESULTS");
-			noResultItem.BottomLabel.text = null;
-			noResultItem.HasPassword = false;
-			noResultItem.IsReadOnly = false;
-			noResultItem.transform.parent= ResultTable.transform;
-			noResultItem.transform.localPosition = Vector3.zero;
-			noResultItem.transform.localScale    = Vector3.one;
+			// The no-results row is shown only when no room is listed at all. A later page that
+			// brings nothing new leaves the rows as they are; if it was full, the page after it is
+			// asked for at once, since the bottom has already been reached.
+			if (alreadyPersistingItems.Count == 0)
+			{
+				AddNoResultsRow();
+			}
+			else if (isFullPage)
+			{
+				RequestNextPage();
+				return;
+			}
 		}
 		else
 		{
+			// A no-results row left from an earlier reply gives way to the rooms that follow.
+			RemoveNoResultsRow();
 			// Numbering continues from the existing rows. For example, after 50 rows the next row
 			// is 00050, so appended pages follow earlier ones.
 			var i = alreadyPersistingItems.Count;
@@ -109,29 +144,71 @@
 				listItem.transform.localScale    = Vector3.one;
 				listItem.OnClick += ListItemOnClick;
 			}
-			// Only a full page of exactly 50, counted before de-duplication, suggests more results
-			// exist, so only then is the next bottom hit subscribed.
-			if (roomPack.Count + removedCount==50)
+			// Only after a full page is the next bottom hit subscribed. It is dropped first so that
+			// two full replies never leave the handler subscribed twice.
+			if (isFullPage)
+			{
+				ResultPanel.BottomReached -= ResultPanelOnBottomReached;
 				ResultPanel.BottomReached += ResultPanelOnBottomReached;
+			}
 		}
 		ResultTable.Reposition();
 		ResultPanel.UpdateScrollbars();
 	}
 
 	/// <summary>
-	/// Unsubscribes itself before adding, so each page request has only one reply handled here.
+	/// Adds the row that says nothing was found, with no value and no click handler, unless the
+	/// table holds one already.
+	/// </summary>
+	private void AddNoResultsRow()
+	{
+		if (ResultTable.transform.Find(NoResultsRowName) != null)
+			return;
+		var noResultItem = Instantiate(ListItem) as RoomListItem;
+		noResultItem.name = NoResultsRowName;
+		noResultItem.Text = Language.Get("SearchWnd_NORESULTS");
+		noResultItem.BottomLabel.text = null;
+		noResultItem.HasPassword = false;
+		noResultItem.IsReadOnly = false;
+		noResultItem.transform.parent= ResultTable.transform;
+		noResultItem.transform.localPosition = Vector3.zero;
+		noResultItem.transform.localScale    = Vector3.one;
+	}
+
+	private void RemoveNoResultsRow()
+	{
+		var noResultRow = ResultTable.transform.Find(NoResultsRowName);
+		if (noResultRow == null)
+			return;
+		// Detached first, since Destroy only takes effect at the end of the frame.
+		noResultRow.parent = null;
+		Destroy(noResultRow.gameObject);
+	}
+
+	/// <summary>
+	/// Unsubscribes itself and ends the pending request before adding, so each page request has
+	/// only one reply handled here and AddItems may ask for the next page straight away.
 	/// </summary>
 	private void AppendItems(System.Collections.Generic.List<RoomPack> roomPack)
 	{
+		_pageRequestPending = false;
 		Multiplayer.Instance.SearchRoomListed-=AppendItems;
 		AddItems(roomPack);
 	}
 
 	public void ClearLists()
 	{
+		// A page reply still on its way belongs to the rows cleared here and must not land on the
+		// next results. Paging starts again from the first room.
+		CancelPageRequest();
+		_receivedCount = 0;
 		this.ResultPanel.ResetPosition();
 		foreach(var item in ResultTable.GetComponentsInChildren<ListItem>())
 		{
+			// Destroy only takes effect at the end of the frame. Detaching the row first takes it
+			// out of the table at once, so results added in the same frame are neither compared
+			// with it nor laid out around it.
+			item.transform.parent = null;
 			Destroy(item.gameObject);
 		}
 		ResultTable.Reposition ();
@@ -166,9 +243,10 @@
 		// The left button with empty text returns before paging or the loader is touched.
 		if (result == DefaultWnd.Result.LeftButton && string.IsNullOrEmpty(Input.value))
         return;
-		// Any pending page subscription is dropped. The left button then turns the loader on, the
-		// right button does nothing more, and any other result throws.
-		ResultPanel.BottomReached -= ResultPanelOnBottomReached;
+		// Any pending page subscription is dropped, together with a page request still waiting for
+		// its reply. The left button then turns the loader on, the right button does nothing more,
+		// and any other result throws.
+		CancelPageRequest();
 		switch (result)
 		{
 			case DefaultWnd.Result.LeftButton:
@@ -189,13 +267,37 @@
 
 	private void ResultPanelOnBottomReached()
 	{
+		ResultPanel.BottomReached -= ResultPanelOnBottomReached;
+		RequestNextPage();
+	}
+
+	/// <summary>
+	/// Asks for the page after the last room received, unless a request is already waiting.
+	/// </summary>
+	private void RequestNextPage()
+	{
+		if (_pageRequestPending)
+			return;
+		_pageRequestPending = true;
 		BottomItemLoader.Enabled = true;
 		ResultTable.Reposition();
+		Multiplayer.Instance.SearchRoomListed+=AppendItems;
+		// The offset counts every room received for this query, duplicates included. For example,
+		// two full pages ask for rooms from position 100 onward, however many rows they left.
+		Multiplayer.Instance.RoomSearch(_lastSearchText, _receivedCount);
+	}
+
+	/// <summary>
+	/// Drops the bottom subscription and, if a page request is waiting, its reply subscription.
+	/// Multiplayer is only touched when a request is pending.
+	/// </summary>
+	private void CancelPageRequest()
+	{
 		ResultPanel.BottomReached -= ResultPanelOnBottomReached;
-		Multiplayer.Instance.SearchRoomListed+=AppendItems;
-		// The offset is the table's child count. For example, 50 children ask for rooms from
-		// position 50 onward.
-		Multiplayer.Instance.RoomSearch(_lastSearchText, ResultTable.transform.childCount);
+		if (!_pageRequestPending)
+			return;
+		_pageRequestPending = false;
+		Multiplayer.Instance.SearchRoomListed-=AppendItems;
 	}
 
 	public override void Hide ()
